While one runner's ImportTables is importing tables into the other runners of the same model, those runners still report through IsRunLocked that nothing is under way. Each should report itself locked for as long as its own tables are being imported, so that code checking it holds off.

ImportTables enters the inputCollection lock of the runner it is called on, then walks the other runners in the model and calls RunModel on each one's facility. Inside that loop it opens only the execution guard of the runner being visited, and that runner's own inputCollection is never entered. The comment above the outer scope says IsRunLocked stays true until every import has finished, but that holds only for the runner that started the import. Since the lock is an instance field, anyone asking another runner gets false while its tables are being filled. The elements view switches off its global selection on this answer, so a wrong one matters.

Take three runners A, B and C, with ImportTables called on A. Today, while B's RunModel is working, A.IsRunLocked() gives true and B.IsRunLocked() gives false. With the new behaviour both give true at that point, C still gives false, and B goes back to false once its own RunModel returns and the loop moves on to C.

I enter the visited runner's lock inside the loop, around its execution guard, which is the same nesting the calling runner already uses. Locking every runner up front would also close the gap, but it would mark runners as busy before their turn, and the IsOtherUnlocked filter, evaluated lazily as the loop advances, might then skip them if it looks at this lock. Entering it per iteration means the filter has already chosen the runner by the time its lock is held. The comment on the outer scope has to say which runner it speaks for.

The result is unaffected: a Failed from B still sets the result to Failed and C still runs. Because the scope sits in a using, B's lock is also released if RunModel throws. It still has to be checked that Enter only marks the lock as held and does not block, since two runners importing at once on different threads could otherwise wait on each other. A test should read IsRunLocked on both the calling and the visited runner from the onTableImportStarted callback, then confirm that both read false after ImportTables returns, including when one import fails.

@@ -455,8 +455,9 @@
 		{
 			return result;
 		}
-		// The inputCollection scope covers this runner and all the other runners, so IsRunLocked
-		// stays true until every import has finished.
+		// This runner's inputCollection scope stays open across the imports of all the runners, so
+		// its own IsRunLocked stays true until every import has finished. Each other runner is
+		// locked in the loop below, only while its own tables are imported.
 		using (UpdateLock.UpdateScope scope = this.inputCollection.Enter())
 		{
 			using (this.GetFacility().GetExecutionGuardScope())
@@ -470,11 +471,14 @@
 			{
 				foreach (ExperimentRunner runner in this.Model.Runners.Where(this.IsOtherUnlocked))
 				{
-					using (runner.GetFacility().GetExecutionGuardScope())
+					using (UpdateLock.UpdateScope runnerScope = runner.inputCollection.Enter())
 					{
-						if (runner.GetFacility().RunModel(columnRole, replicationNumber, usingRunMode, verifyProject, onTableImportStarted, onTableImportCompleted) == LoadState.Failed)
+						using (runner.GetFacility().GetExecutionGuardScope())
 						{
-							result = LoadState.Failed;
+							if (runner.GetFacility().RunModel(columnRole, replicationNumber, usingRunMode, verifyProject, onTableImportStarted, onTableImportCompleted) == LoadState.Failed)
+							{
+								result = LoadState.Failed;
+							}
 						}
 					}
 				}
